Every level builds exactly the same layout. Level 1 and Level 30 both get three blocks at x 2, 4.5 and 7, one balloon, one gem, and the killers and boundary at x 8 to 10. Only the block colour and the tints change. The thirty levels in the build list therefore play the same, and later ones are no harder or longer.

Levels should grow with their number: longer rows of blocks, raised steps in later levels, more balloons and gems along the way, and the end of the level moved to follow the row. Level 1 should stay exactly as it is now.

Today `Level(int n)` uses `n` in only three places: the block colour (`n % 4`) and the two tints (`n / 30f`). Everything else is a fixed list of calls. It always makes Block 1, Block 2_face and Block 3 at x 2, 4.5 and 7 with y -1 and scores 50, 100 and 50. Then come Balloon at (3, 1), Anchor at (3, -1.5), Gem at (5, 0), Killer Platform at (8, -2), Killer Trigger at (9, -2.6) and Boundary Marker at x 10. The comment above the method says as much: "The same small layout in every level". The build list holds thirty level scenes, so twenty-nine of them only recolour the first.

I want a layout that is a function of the level number. I want it to reduce to today's objects for level 1, so the names line and anything that plays level 1 keep seeing the same thing. The cleanest way is to derive the layout from a few numbers. The block count grows by one every four levels. A tier splits the thirty levels into three groups of ten. From the count I get the x of the last block, and everything that today sits after the third block is placed relative to that point. Today's positions already fit a regular pattern: blocks 2.5 apart from x 2, the killer platform one unit past the last block, the trigger two units past it, and the boundary three units past it. Building from that pattern is more natural than writing thirty hand layouts into a file whose job is placeholder scenes.

I considered a table of per-level layouts keyed by `n`, but that is thirty entries of data for placeholder art. Every change in spacing would then have to be made thirty times. A rule with named constants keeps the file small, and the spacing can be tuned in one place. I put the constants on the class: the last level number (30), the levels per extra block (4), the first block x (2) and the gap (2.5). The `Install` loop that fills the build list can then use the same last-level constant instead of a bare 30. That way the list and the tint scaling cannot drift apart.

The count is `3 + (step - 1) / LevelsPerBlock`, using integer division. Levels 1 to 4 give 3 blocks, level 5 gives 4, and level 30 gives 3 + 29 / 4 = 10. The tier is `(step - 1) / 10`: 0 for levels 1 to 10, 1 for 11 to 20, 2 for 21 to 30. The last block sits at `FirstBlock + BlockGap * (count - 1)`, which is 7 for three blocks and 24.5 for ten.

Names and scores follow the existing pattern. Today only the second block is a face block worth 100, and its name carries the `_face` suffix. I extend this as every third block starting from the second (i % 3 == 2), so blocks 2, 5 and 8 have faces and the rest score 50. The suffix probably matters to `BlockAppearanceScript`, so I keep it exactly in that form rather than invent a new marker.

For height I use `-1 + (i - 1) % (tier + 1) * 0.5f`. In tier 0 the modulus is by 1, so every block is at -1, as today. In tier 1 the row alternates -1 and -0.5, and in tier 2 it cycles -1, -0.5, 0. Because `%` and `*` bind left to right at the same level, the remainder is taken before scaling, which is what I want.

Balloons and gems become runs along the row. A balloon with its anchor goes every ten units from x 3, and a gem every five units from x 5, each only while its x is before the last block. For level 1 (end 7) that gives one balloon at 3 and one gem at 5, as today. The order in `Made` stays Balloon, Anchor, then Gem, so the names line for level 1 reads the same. The first of each keeps its plain name, and later ones are numbered from 2 ("Balloon 2", "Anchor 2", "Gem 2"), like the pools. Anything that looks objects up by their plain names still finds the first one. Gems rise half a unit per tier, so in tier 2 they sit at y 1, clear of blocks that now reach y 0. For level 1 that height is still 0.

One thing still has to be checked: `BalloonScript` probably finds its anchor by the BalloonAnchor tag, or by proximity, rather than by the name "Anchor". With more than one pair per level it has to pair them correctly. Pairs are ten units apart, so nearest-by-distance pairing would work. If it matches by name, the numbered anchors need attention there.

Level 12 shows the new behaviour. The step is 12, the count is 3 + 11 / 4 = 5, the tier is 1 and the end is 12. The blocks stand at x 2, 4.5, 7, 9.5 and 12 with y -1, -0.5, -1, -0.5, -1. They are named Block 1, Block 2_face, Block 3, Block 4 and Block 5_face, with scores 50, 100, 50, 50, 100. There is one balloon at 3 (13 is not before 12) and two gems at x 5 and 10 with y 0.5. Killer Platform is at 13, Killer Trigger at 14 and Boundary Marker at 15. Today the same level gives the three blocks, one gem at (5, 0) and the boundary at 10.

Level 30 gives ten blocks ending at 24.5, balloons at 3, 13 and 23, and gems at 5, 10, 15 and 20 (25 is not before 24.5). Killer Platform is at 25.5, the trigger at 26.5 and the boundary at 27.5. Level 1 computes count 3, tier 0 and end 7, so the blocks, balloon, anchor and gem come out as now, with the killers at 8 and 9 and the boundary at 10.

Edge cases come from the debug path. `Build` hands any "Level " name to `int.Parse`, so "Level 00" or "Level 99" reach `Level` with numbers outside 1 to 30. Today `n` of 99 only saturates the tints, because `Color.Lerp` clamps. Under a growing layout, though, it would make a 27-block row. A negative number such as "Level -5" already gives a negative `n % 4` cast to the colour enum. I clamp once, to a `step` between 1 and 30, using `Math.Max` and `Math.Min` from System, which is already imported. Then I use `step` for the colour, the tints and the layout, so such names build the nearest real level. For 1 to 30 `step` equals `n`, so colours and tints are unchanged for every scene in the build list. I update the comment in the default case of `Build` to say this, and I correct the method's summary comment, since "the same small layout in every level" would become false.

Some things stay as they are. The Next touch text stays at (3, 1.8) and keeps its camera choice. Bottom Wall stays at (0, -2.7). I expect the bottom wall is meant to follow the camera or act as a floor catcher rather than mark the level's end, but that is worth checking if longer levels show a gap under the far blocks. The Killer Trigger keeps its trigger flag and tag, and its comment still holds, so I only add that both killers now sit just past the last block.

A test should pin level 1 to today's objects and positions: the three block names with their scores, Gem at (5, 0) and Boundary Marker at x 10. It should check Level 12 against the numbers above, and Level 30 for ten blocks, three balloons, four gems and the boundary at 27.5. Building "Level 99" should give the same layout as Level 30. The existing play-rule tests probably build level 1 or use the plain names, which these rules keep, but their layout assumptions need a look.

@@ -8,6 +8,10 @@
 	// The objects made here (the names line lists them) and the number of scenes built.
 	public static readonly List<GameObject> Made = new List<GameObject>();
 	public static int Loads;
+	// Level layout: the build list holds levels 1 to LastLevel; each level's blocks stand BlockGap
+	// units apart from x FirstBlock, and every LevelsPerBlock levels add one block to the row.
+	const int LastLevel = 30, LevelsPerBlock = 4;
+	const float FirstBlock = 2, BlockGap = 2.5f;
 
 	public static void Install()
 	{
@@ -15,7 +19,7 @@
 		Engine.Scenes.AddRange(new[] { "AdManager", "MainMenu", "SectionSelect", "InitialisationScene" });
 		// ToString("00") pads to two digits, so i = 7 gives Level 07. The levels take indices 4 to
 		// 33 after the four scenes above, and Build reads the number back from the name.
-		for (int i = 1; i <= 30; i++) Engine.Scenes.Add("Level " + i.ToString("00"));
+		for (int i = 1; i <= LastLevel; i++) Engine.Scenes.Add("Level " + i.ToString("00"));
 		Engine.Scenes.Add("SectionComplete");
 		Engine.Scenes.Add("GameComplete");
 		// Engine calls Build with a scene's name to make that scene's objects. Debug names that
@@ -204,8 +208,9 @@
 			break;
 		}
 		default:
-			// Level 07 gives Substring(6) = 07, which parses to level 7; any other unmatched name
-			// builds nothing.
+			// Level 07 gives Substring(6) = 07, which parses to level 7; a number outside 1 to 30
+			// builds the layout of the nearest real level, and any other unmatched name builds
+			// nothing.
 			if (name.StartsWith("Level ")) Level(int.Parse(name.Substring(6)));
 			break;
 		}
@@ -268,34 +273,59 @@
 		gv.fireWorkPrefabs = new[] { Asset("FireWork 1"), Asset("FireWork 2") };
 	}
 
-	// The same small layout in every level; later blocks stay hidden until the camera reaches their activators.
+	// A layout that grows with the level number; later blocks stay hidden until the camera reaches their activators.
 	static void Level(int n)
 	{
+		// Debug names outside the build list, such as Level 00 or Level 99, are laid out as the
+		// nearest real level.
+		int step = Math.Max(1, Math.Min(n, LastLevel));
+		// One more block for every LevelsPerBlock levels: levels 1 to 4 keep three blocks and
+		// level 30 has ten.
+		int count = 3 + (step - 1) / LevelsPerBlock;
+		// The tier is 0 for levels 1 to 10, 1 for 11 to 20 and 2 for 21 to 30.
+		int tier = (step - 1) / 10;
+		// The x of the last block; the killers and the boundary follow it.
+		float end = FirstBlock + BlockGap * (count - 1);
 		GameObject blocks = Make("Blocks", null, 0, 0, typeof(BlockAppearanceScript));
 		BlockAppearanceScript look = blocks.GetComponent<BlockAppearanceScript>();
 		// Colours cycle every four levels: level 5 gives 1 and level 8 gives 0.
-		look.blockColour = (BlockAppearanceScript.BlockColours)(n % 4);
+		look.blockColour = (BlockAppearanceScript.BlockColours)(step % 4);
 		look.objectActivatorPrefab = Asset("ObjectActivator");
 		// Tints deepen with the level number: level 15 gives halfway from white to blue, and level
 		// 30 gives full blue.
-		look.skyTint = Color.Lerp(Color.white, Color.blue, n / 30f);
-		look.cloudsTint = Color.Lerp(Color.white, Color.gray, n / 30f);
-		Block("Block 1", blocks.transform, 2, -1, 50, null);
-		Block("Block 2_face", blocks.transform, 4.5f, -1, 100, null);
-		Block("Block 3", blocks.transform, 7, -1, 50, null);
-		Make("Balloon", null, 3, 1, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(BalloonScript));
-		// Anchor and Gem are blocks at the root with their own tags and scores, outside the Blocks
-		// group.
-		Block("Anchor", null, 3, -1.5f, 250, "BalloonAnchor");
-		Block("Gem", null, 5, 0, 2500, "Gem");
-		Block("Killer Platform", null, 8, -2, 0, "KillerPlatform");
+		look.skyTint = Color.Lerp(Color.white, Color.blue, step / (float)LastLevel);
+		look.cloudsTint = Color.Lerp(Color.white, Color.gray, step / (float)LastLevel);
+		for (int i = 1; i <= count; i++)
+		{
+			// Every third block from the second has a face and scores 100; the others score 50.
+			bool face = i % 3 == 2;
+			// The row is flat in the first tier; later tiers step it up in half units, over two
+			// heights from level 11 and three from level 21.
+			float y = -1 + (i - 1) % (tier + 1) * 0.5f;
+			Block("Block " + i + (face ? "_face" : ""), blocks.transform, FirstBlock + BlockGap * (i - 1), y, face ? 100 : 50, null);
+		}
+		// A balloon and its anchor every ten units from x 3, and a gem every five units from x 5,
+		// while they stay before the last block. The first of each keeps its plain name; the rest
+		// are numbered from 2.
+		for (int k = 0; 3 + 10 * k < end; k++)
+		{
+			string suffix = k == 0 ? "" : " " + (k + 1);
+			Make("Balloon" + suffix, null, 3 + 10 * k, 1, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(BalloonScript));
+			// Anchors and gems are blocks at the root with their own tags and scores, outside the
+			// Blocks group.
+			Block("Anchor" + suffix, null, 3 + 10 * k, -1.5f, 250, "BalloonAnchor");
+		}
+		// Gems rise half a unit per tier so they clear the raised blocks.
+		for (int k = 0; 5 + 5 * k < end; k++)
+			Block(k == 0 ? "Gem" : "Gem " + (k + 1), null, 5 + 5 * k, tier * 0.5f, 2500, "Gem");
+		Block("Killer Platform", null, end + 1, -2, 0, "KillerPlatform");
 		// A second killer, a trigger with no sprite, so Hit sends it trigger messages while the
-		// Killer Platform block gets collisions.
-		GameObject trigger = Make("Killer Trigger", null, 9, -2.6f, typeof(BoxCollider2D));
+		// Killer Platform block gets collisions. Both sit just past the last block.
+		GameObject trigger = Make("Killer Trigger", null, end + 2, -2.6f, typeof(BoxCollider2D));
 		trigger.tag = "KillerPlatform";
 		trigger.GetComponent<BoxCollider2D>().isTrigger = true;
 		Make("Bottom Wall", null, 0, -2.7f, typeof(SpriteRenderer), typeof(BottomWall));
-		Make("Boundary Marker", null, 10, 0, typeof(BoundaryMarkerScript));
+		Make("Boundary Marker", null, end + 3, 0, typeof(BoundaryMarkerScript));
 		GameObject next = Text("Next", null, 3, 1.8f);
 		// The Next button sees through the GameManager's camera when the Initialisation root
 		// exists, and through Camera.main otherwise.
